While the product pager is paused (another screen on top, or the app in the background), it keeps only the most recent product or sticker image update. If several images finish downloading in that time, every update but the last is thrown away. On return, those product pages keep showing the empty placeholder or an outdated sticker until they are rebuilt.

Every deferred update should be applied when the form comes back, one refresh per item and kind, using the newest file. An update that arrives exactly as the form resumes must not be lost either.

Today the form tracks visibility with `isFormVisible`. `SubscribeEvent` sets it to true during `OnCreate`, `OnPause` clears it through `OnStopForm`, and `OnResumeForm` sets it again. When `AppDelegate.Sender.OnUpdateImage` fires for a product or sticker image while the form is visible, `UpdateImageIfNeeded` posts `UpdateImage` to the UI thread. When the form is not visible, it stores the update in the single field `updateImage` and sets `isUpdateImage`. On resume, that one stored update is replayed.

The weakness is in that single field. The comment admits it: only the latest deferred update is kept and an earlier one is overwritten. A paused pager can easily receive several updates in a row. The list underneath keeps downloading pictures for many products, and sticker images come through the same event. Only the last of them reaches `ProductForm.UpdateImage` on resume. Every other page that was already built in the pager keeps its stale content.

Take an example. While the form is paused, the event delivers four updates in order: Product for item A with a1.jpg, Product for item B with b1.jpg, Sticker for item A with s.png, then Product for item A with a2.jpg. Under the present lines `updateImage` ends up as Product/A/a2.jpg and `isUpdateImage` is true. Resume makes exactly one call, for product A. Product B's photo and A's sticker are never refreshed on the pages the pager already holds.

There is a second, smaller problem in the same code. `UpdateImageIfNeeded` is probably raised from a background thread, which is why it posts to the UI thread. It reads `isFormVisible` and then writes `updateImage` with no coordination against `OnResumeForm`, which runs on the UI thread. Suppose the event thread reads false, then `OnResumeForm` sets the flag to true and replays the field, and only then does the event thread write its update. That update sits in the field until the next pause, where `OnStopForm` nulls it. So it is lost for good. The same interleaving also lets `isUpdateImage` and `updateImage` get out of step.

Two simpler fixes suggest themselves, and I'm rejecting both. The first is to drop the deferral and always post to the UI thread. The code deliberately avoids touching pager views while the form is hidden, and I want to keep that intent. The second is to refresh the whole adapter on resume. The pager's adapter is a `ProductForm`, and I don't know that it reports positions in a way that makes a data-set notification rebuild existing pages. It probably does not, and that would change much more than image handling. Replaying each deferred update through the existing `UpdateImage` path is the narrowest change that fixes the loss.

So the single field and the `isUpdateImage` flag become an ordered list of pending `TabHostForm.UpdateImageProgress` entries. A private lock object guards that list together with `isFormVisible`, so the visibility check and the queueing happen as one step. Everything needed is already in scope except `List<T>`. That needs `using System.Collections.Generic;`, and `FindIndex` and `ToArray` are members of `List<T>` itself, so no LINQ import is needed.

Each entry is keyed by kind and item id. Two updates for the same product photo should collapse into one refresh with the newer file name. Product and sticker images of the same item are different things and must both survive. A small helper, called only with the lock held, looks for an existing entry with the same `Kind` and `ItemId`. If it finds one, it replaces it in place with a freshly constructed `UpdateImageProgress`; otherwise it appends. Replacing in place keeps the order in which items first arrived. The order hardly matters for correctness, but it makes replays predictable. I build a new object instead of mutating the old one because I only know that the type has a three-argument constructor and readable `ItemId`, `FileName` and `Kind`, not setters.

`OnResumeForm` keeps its early return when the form is already visible. That is what makes the first resume after `OnCreate` a no-op, since `SubscribeEvent` has already set the flag. Otherwise it sets `isFormVisible` to true, copies the list and clears it, all inside the lock. Then it calls `UpdateImage` for each copied entry outside the lock. Holding the lock only for the swap means view work never runs while the event thread is blocked.

Because the swap and the flag change happen together, the race goes away. If the event thread takes the lock first, it sees the form hidden and queues the update, and the resume that follows drains it. If the resume takes the lock first, the event thread then sees the form visible and posts to the UI thread. That posted action probably runs after the replay loop, since the loop is already executing on the UI thread, so the newest file wins.

`UpdateImageIfNeeded` decides inside the lock whether to apply now or queue, and does the `RunOnUiThread` call outside it. The filtering of other kinds of images is unchanged: anything that is neither Product nor Sticker is still ignored. `SubscribeEvent` takes the lock around its own assignment to the flag. The assignment stays where it is, and its comment about the first `OnResume` returning early is still true.

`OnStopForm` sets the flag to false and clears the list under the lock. This mirrors the present code, which nulls `updateImage` on pause. The list should already be empty at that point, because every resume drains it. `OnDestroy` also clears the list after unsubscribing, so queued entries don't outlive the pager they refer to. The doc comment on `isFormVisible` names the old field, so I point it at the new list. The comments that described the single-slot overwrite and the meaning of `isUpdateImage` go away with the code they described.

Under the new lines, the same four-update example leaves the queue as Product/A/a2.jpg, Product/B/b1.jpg, Sticker/A/s.png. The first entry's file name was replaced in place. Resume makes three `ProductForm.UpdateImage` calls in that order. A second example is a single deferred update, Sticker for item C with c.png. It behaves exactly as today: one replay on resume. Nothing visible to other classes changes. `self`, `UpdateImage`, `CloseForm` and the intent extras stay as they are, so the list and basket screens that open this activity are unaffected. The removed members were private.

A test should pin down a few things. Several deferred updates for different items must all be replayed. Repeated updates for the same kind and item must replay once, with the last file name. A Product and a Sticker update for the same id must both replay. Nothing should replay on the first resume after creation, or on a second resume with no events in between. The race case, an event raised from another thread while `OnResume` runs, should end with the update applied exactly once, either from the queue or from the posted action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Runtime;
 using Android.Views;
@@ -23,11 +24,21 @@
 
         /// <summary>
         /// True between resume and pause. Product and sticker image updates that arrive outside
-        /// that window are kept in updateImage and applied on resume.
+        /// that window are kept in pendingImages and applied on resume.
         /// </summary>
         bool isFormVisible;
-        bool isUpdateImage;
-        TabHostForm.UpdateImageProgress updateImage;
+
+        /// <summary>
+        /// Guards isFormVisible and pendingImages. OnUpdateImage can be raised off the UI thread,
+        /// so the visibility check and the queueing of an update must happen as one step.
+        /// </summary>
+        readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Deferred image updates in the order their items first arrived. Only one entry is kept
+        /// per kind and item; a later update for the same item replaces the earlier file name.
+        /// </summary>
+        readonly List<TabHostForm.UpdateImageProgress> pendingImages = new List<TabHostForm.UpdateImageProgress>();
 
         void SubscribeEvent()
         {
@@ -36,7 +47,10 @@
             UnSubscribeEvent();
             AppDelegate.Sender.OnUpdateImage += UpdateImageIfNeeded;
             // Set here so that the first OnResume after OnCreate returns early.
-            isFormVisible = true;
+            lock (pendingLock)
+            {
+                isFormVisible = true;
+            }
         }
         void UnSubscribeEvent()
         {
@@ -45,17 +59,31 @@
 
         void OnResumeForm()
         {
-            if (isFormVisible)
-                return;
-            isFormVisible = true;
-            if (isUpdateImage && updateImage != null)
-                UpdateImage(updateImage.ItemId, updateImage.FileName, updateImage.Kind);
+            TabHostForm.UpdateImageProgress[] pending;
+            lock (pendingLock)
+            {
+                if (isFormVisible)
+                    return;
+                isFormVisible = true;
+                // The queue is taken and emptied while the lock is held, so no update can slip in
+                // between the snapshot and the form becoming visible.
+                pending = pendingImages.ToArray();
+                pendingImages.Clear();
+            }
+            // Applied outside the lock. Updates raised from now on see a visible form and are posted
+            // to the UI thread, so they run after this loop and win over the queued file names.
+            foreach (var update in pending)
+                UpdateImage(update.ItemId, update.FileName, update.Kind);
         }
 
         void OnStopForm()
         {
-            isFormVisible = false;
-            updateImage = null;
+            lock (pendingLock)
+            {
+                isFormVisible = false;
+                // Everything queued earlier was applied on resume, so each pause starts empty.
+                pendingImages.Clear();
+            }
         }
 
         void UpdateImageIfNeeded(TabHostForm.UpdateImageProgress.KindImage kind, Guid id, string fileName)
@@ -63,19 +91,35 @@
             // Only product and sticker images concern this form.
             if (kind == TabHostForm.UpdateImageProgress.KindImage.Product || kind == TabHostForm.UpdateImageProgress.KindImage.Sticker)
             {
-                if (isFormVisible)
+                bool applyNow;
+                lock (pendingLock)
+                {
+                    applyNow = isFormVisible;
+                    // Queued under the same lock that OnResumeForm drains with, so an update that
+                    // sees a hidden form cannot be added after the queue was already applied.
+                    if (!applyNow)
+                        QueuePendingImage(kind, id, fileName);
+                }
+                if (applyNow)
                 {
                     // Pager views are touched here, so the update is posted to the UI thread.
                     RunOnUiThread(() => UpdateImage(id, fileName, kind));
                 }
-                else
-                {
-                    // Only the latest deferred update is kept, and an earlier one is overwritten.
-                    updateImage = new TabHostForm.UpdateImageProgress(kind, id, fileName);
-                }
-                // This is true only when the update was deferred.
-                isUpdateImage = !isFormVisible;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a deferred update, or replaces the one already queued for the same kind and item
+        /// while keeping its place in the queue. The caller must hold pendingLock.
+        /// </summary>
+        void QueuePendingImage(TabHostForm.UpdateImageProgress.KindImage kind, Guid id, string fileName)
+        {
+            var update = new TabHostForm.UpdateImageProgress(kind, id, fileName);
+            int index = pendingImages.FindIndex(p => p.Kind == kind && p.ItemId == id);
+            if (index >= 0)
+                pendingImages[index] = update;
+            else
+                pendingImages.Add(update);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -201,6 +245,11 @@
         protected override void OnDestroy()
         {
             UnSubscribeEvent();
+            // Updates that were never applied refer to a pager that is going away.
+            lock (pendingLock)
+            {
+                pendingImages.Clear();
+            }
             base.OnDestroy();
         }
     }
